When a printer or access point search comes back empty-handed, callers of the cableless setup service only get a bool and cannot tell whether location access was refused. They have to query the application's own permission and the other process's permission separately, and the comments on those two queries state the opposite of what their names say. Callers should be able to run a printer search, access point search or printer existence check and learn which side is denied, and to open the location settings only when something is denied. Existing implementations and calls must keep working unchanged, and the comments must be corrected.

The service contract offers, among others, three operations whose outcome depends on finding something over the air: SearchClsAndAps, SearchTargetAp and ClsExistenceCheck. Each returns a plain bool. For SearchTargetAp the comment spells it out as true for success and false for failure, and the other two just say it is the processing result. Nothing in that answer says why a search fails, so a screen built on it has only one generic message to offer.

The same contract already knows about one likely cause. IsDeniedLocationService and IsDeniedLocationServiceForOtherProcess report on the location permission, and OpenLocationService sits right next to them to take the user to the settings. Recent Windows versions tie wireless scanning to the location permission, so a refused permission is probably a common reason for an empty search. The pieces exist, but nothing connects them to the searches.

There is also a trap in the comments. Both permission queries are documented as false meaning refused and true meaning permitted, while both names begin with IsDenied. Only one reading can be right. The connection use case stores the result of IsDeniedLocationService in a local called isDenied and falls back to false when the service is absent, which fits the name and not the comment. I take true as refused, and I still want to check that against the implementation of both queries before relying on it.

Since my new code has to commit to one meaning, leaving the comments as they are would put two contradicting statements next to each other. I therefore correct the returns text on both queries so that true is refused and false is not refused. That changes no behaviour, but anyone who wrote code from the old comment should notice it, so it belongs in the stated scope of the work.

The most direct design would be new members on the interface itself. I reject that because CablelessSetupService implements ICablelessSetupService, and a new abstract member would stop it from compiling until it is implemented there. Members with a default body on the interface would avoid that, but they need a sufficiently recent language version and runtime, and I have no firm ground for assuming this project targets one. Changing the signature of an existing search has the same problem as a new member.

Extension methods fit better. Everything I need is a combination of members the contract already has, so a static class in the same namespace can build on them without asking anything of implementers. Callers that hold an ICablelessSetupService write the call as if it were a member, and any other implementation, including a test double, gets the behaviour for free.

For the answer itself I use a flags enum, CLSLocationDenial, with None as 0, OwnProcess as 1 and OtherProcess as 2. The two permissions are independent, so both can be refused at once, and flags express that without a fourth named case or a second out parameter. GetLocationDenial starts from None and sets one flag for each query that returns true. It asks both queries every time, because stopping after the first refusal would hide the second one from the user.

The three search variants return the same bool as the operation they wrap and hand the denial state out through an out parameter. I considered skipping the search when something is refused, and decided against it. Whether a refusal on the other process's side really prevents every kind of search is not something this contract states, and a search that could have succeeded must not be blocked on a guess. So the search always runs, and the caller receives both facts and decides which message to show.

The state is read before the search starts. That way it describes the conditions under which the search begins, and not a setting the user happens to switch while a long search is running. A user who grants access midway may see a failure together with a denial that is no longer current, but the remedy, searching again, is still the right one. Reading afterwards would give the more confusing combination of a failure and no reported denial.

Take the case where the application's own access is refused and the other process's is not, and the search fails. Today SearchClsAndAps gives false and that is all the caller has. With SearchClsAndApsWithLocationDenial the return value is still false, and denial is OwnProcess, so the caller can point at the permission. If both are refused, denial is OwnProcess combined with OtherProcess, numerically 3. If neither is refused, denial is None and the caller knows to look elsewhere, for instance at the printer.

The combined value has one consequence for callers. Comparing denial for equality with OwnProcess is false when both flags are set, so code interested in one side should test that flag, while code that only wants to know whether anything is refused compares with None. The Flags attribute signals this, and the System namespace it needs is already imported. A successful search can also carry a denial, since the two outputs are independent, and a caller must not treat a denial as failure by itself.

Opening the settings gets the same treatment. OpenLocationService has no return value and takes no account of whether anything is refused. OpenLocationServiceIfDenied looks at the combined state first, opens the settings only when it is not None, and returns whether it does so. The caller can then ask the user to come back and retry when the result is true, and continue with other advice when it is false. OpenLocationService itself stays available for an unconditional button.

The remaining text change is discoverability. Someone reading the contract sees the plain searches first, so each of the three gets a short remark pointing to its variant. The remarks say only that the denial state can be obtained there; they do not claim that a refusal always makes the search fail, because I cannot back that up from the contract.

Tests can run against a simple fake of the interface. They should pin down all four combinations of the two queries against the expected flags, and that both queries are asked even when the first is refused. For each search variant they should check that the underlying operation runs exactly once even with a denial, that its bool comes back untouched for true and for false, and that SearchTargetAp receives the same access point. For the settings, the fake should record no opening when nothing is refused and one opening for either refusal.

@@ -8,6 +8,22 @@
 
 namespace Selnevel.IJ.Setup.Core.IServices
 {
+    /// <summary>
+    /// 位置情報サービスの拒否状態(両方が拒否されている場合は組み合わせ値となる)
+    /// </summary>
+    [Flags]
+    public enum CLSLocationDenial
+    {
+        /// <summary>拒否なし</summary>
+        None = 0,
+
+        /// <summary>自プロセスで拒否されている</summary>
+        OwnProcess = 1,
+
+        /// <summary>他プロセスで拒否されている</summary>
+        OtherProcess = 2,
+    }
+
     /// <summary>
     /// CLS 初期接続状態設定を行うサービスインターフェース
     /// </summary>
@@ -66,6 +82,9 @@
         /// CLSプリンタとAPを検索する
         /// </summary>
         /// <returns>処理結果</returns>
+        /// <remarks>
+        /// 位置情報サービスの拒否状態も必要な場合は<see cref="CablelessSetupLocationExtensions.SearchClsAndApsWithLocationDenial"/>を使用する。
+        /// </remarks>
         bool SearchClsAndAps();
 
         /// <summary>
@@ -148,6 +167,9 @@
         /// <summary>指定したアクセスポイントをAP検索を行う</summary>
         /// <param name="accessPoint">指定するAP情報</param>
         /// <returns>処理結果、true：成功、false：失敗</returns>
+        /// <remarks>
+        /// 位置情報サービスの拒否状態も必要な場合は<see cref="CablelessSetupLocationExtensions.SearchTargetApWithLocationDenial"/>を使用する。
+        /// </remarks>
         bool SearchTargetAp(IAccessPoint accessPoint);
 
         /// <summary>
@@ -160,6 +182,9 @@
         /// 利用可能なCLSプリンタの存在確認を行う
         /// </summary>
         /// <returns>処理結果</returns>
+        /// <remarks>
+        /// 位置情報サービスの拒否状態も必要な場合は<see cref="CablelessSetupLocationExtensions.ClsExistenceCheckWithLocationDenial"/>を使用する。
+        /// </remarks>
         bool ClsExistenceCheck();
 
         /// <summary>
@@ -203,13 +228,13 @@
         /// <summary>
         /// 位置情報サービスの設定を取得
         /// </summary>
-        /// <returns> false:位置情報サービスが拒否、true:位置情報サービスが許可する </returns>
+        /// <returns> true:位置情報サービスが拒否されている、false:拒否されていない </returns>
         bool IsDeniedLocationService();
 
         /// <summary>
         /// 他プロセスでの位置情報サービスの設定を取得
         /// </summary>
-        /// <returns> false:位置情報サービスが拒否、true:位置情報サービスが許可する </returns>
+        /// <returns> true:位置情報サービスが拒否されている、false:拒否されていない </returns>
         bool IsDeniedLocationServiceForOtherProcess();
 
         /// <summary>
@@ -228,4 +253,74 @@
         /// </summary>
         void GetWPA3Passkeylength();
     }
+
+    /// <summary>
+    /// 位置情報サービスの拒否状態を扱うICablelessSetupServiceの拡張メソッド
+    /// </summary>
+    public static class CablelessSetupLocationExtensions
+    {
+        /// <summary>
+        /// 自プロセスと他プロセスの位置情報サービスの拒否状態をまとめて取得する
+        /// </summary>
+        /// <returns>拒否状態</returns>
+        public static CLSLocationDenial GetLocationDenial(this ICablelessSetupService service)
+        {
+            var denial = CLSLocationDenial.None;
+
+            if (service.IsDeniedLocationService())
+            {
+                denial |= CLSLocationDenial.OwnProcess;
+            }
+
+            if (service.IsDeniedLocationServiceForOtherProcess())
+            {
+                denial |= CLSLocationDenial.OtherProcess;
+            }
+
+            return denial;
+        }
+
+        /// <summary>
+        /// 位置情報サービスが拒否されている場合のみ、設定を開く
+        /// </summary>
+        /// <returns> 設定を開いた：true、拒否なし：false </returns>
+        public static bool OpenLocationServiceIfDenied(this ICablelessSetupService service)
+        {
+            if (service.GetLocationDenial() == CLSLocationDenial.None)
+            {
+                return false;
+            }
+
+            service.OpenLocationService();
+            return true;
+        }
+
+        /// <summary>CLSプリンタとAPを検索し、検索開始時の拒否状態も返す</summary>
+        /// <param name="denial">検索開始時の拒否状態</param>
+        /// <returns>SearchClsAndApsの処理結果</returns>
+        public static bool SearchClsAndApsWithLocationDenial(this ICablelessSetupService service, out CLSLocationDenial denial)
+        {
+            denial = service.GetLocationDenial();
+            return service.SearchClsAndAps();
+        }
+
+        /// <summary>指定したアクセスポイントを検索し、検索開始時の拒否状態も返す</summary>
+        /// <param name="accessPoint">指定するAP情報</param>
+        /// <param name="denial">検索開始時の拒否状態</param>
+        /// <returns>SearchTargetApの処理結果</returns>
+        public static bool SearchTargetApWithLocationDenial(this ICablelessSetupService service, IAccessPoint accessPoint, out CLSLocationDenial denial)
+        {
+            denial = service.GetLocationDenial();
+            return service.SearchTargetAp(accessPoint);
+        }
+
+        /// <summary>CLSプリンタの存在確認を行い、確認開始時の拒否状態も返す</summary>
+        /// <param name="denial">確認開始時の拒否状態</param>
+        /// <returns>ClsExistenceCheckの処理結果</returns>
+        public static bool ClsExistenceCheckWithLocationDenial(this ICablelessSetupService service, out CLSLocationDenial denial)
+        {
+            denial = service.GetLocationDenial();
+            return service.ClsExistenceCheck();
+        }
+    }
 }
